When an atendimento arrives with a date that cannot be read, the save of its registration part fails with only the framework's general conversion text in Mensagem. That text does not say which of the two dates is wrong. If both are bad, only the first comes to light, and the second shows up on the next attempt. We want Mensagem to name every unusable date in Portuguese, with the text that was received, or to say that it was blank, and nothing should be saved in that case. Valid dates and missing (null) dates must keep working as they do now.

InsertAtendimentoCadastro currently turns the DTO into an entity inside the argument list of Save. InsertEntidade calls Convert.ToDateTime on DataEnvio and then on DataRealizacao, both with the pt-br format. If either text is not a date, the call throws, the catch block puts e.Message into Mensagem, and Sucesso becomes false. So the failure is contained, but the result says very little about the input.

The cause is that the conversion sits in an object initializer. An exception there leaves at the first bad value, so DataRealizacao is never looked at when DataEnvio is wrong. The exception also knows nothing about the property it was thrown for. By the time it reaches the catch, the field name is lost, and the catch cannot tell a bad date from a repository failure, since both arrive as a plain Exception.

I want to convert both dates before the entity is built, collect one message per unusable date, and return early if there are any. A small private method, ConverterData, takes the text, the label to show and the list of messages. InsertEntidade then receives two DateTime values and only fills the entity. I keep all of this inside the existing try, so a null DTO, which throws on its first property access today, still ends in the same catch.

One alternative is a separate catch for FormatException with a friendlier text. It would be shorter, but it still reports only one date, cannot say which one, and could claim a FormatException raised somewhere below Save. Wrapping each conversion in its own try would give the names, but it uses exceptions for input that is simply wrong. DateTime.TryParse with the same pt-br DateTimeFormat and DateTimeStyles.None accepts what Convert.ToDateTime accepts for a string, because that conversion is a DateTime.Parse with default styles. The set of accepted texts therefore does not move.

Null needs care. Convert.ToDateTime gives DateTime.MinValue for a null string, while TryParse returns false for it. Without a separate branch, an atendimento that has no DataRealizacao yet would start to be refused. ConverterData therefore returns DateTime.MinValue for null and adds no message. Whether storing that value is a good idea is a different question, and I leave it alone. An empty or whitespace text is not the same case: it throws today, so it stays a failure, but it gets its own wording, because an invalid date quoted as an empty pair of quotation marks would be hard to read.

Take DataEnvio as "31/02/2020" and DataRealizacao as "sem data". Under the present lines the first conversion throws, Sucesso is false and Mensagem is the general format text, with neither field named. Under the new lines both are checked, Sucesso is false and Mensagem reads: Data de Envio inválida: "31/02/2020". Data de Realização inválida: "sem data". In both versions Save is not reached, since today the argument throws before the call and afterwards the method returns before it.

Now take DataEnvio as "05/03/2020" with DataRealizacao null. Today the entity gets 5 March 2020 and DateTime.MinValue, and goes to Save. With the new lines the list stays empty, the same two values are passed to InsertEntidade, and the entity is the same. The caller in ProcessoAtendimento passes the context and the atendimento and takes a Retorno<int>, so its call compiles unchanged. The visible difference is the wording of Mensagem for bad dates. Code that compares against the old framework text would notice, though that is improbable, and it is worth a quick check of how the caller uses the message.

Two comments have to follow the behaviour. The one in the catch says that a date that cannot be converted ends there, which stops being true, so it should describe only the remaining failures. The one in InsertEntidade explains the conversion rules, and those belong beside ConverterData now. The list needs System.Collections.Generic. The globalization types can stay fully qualified, as the rest of the code writes them.

Tests should pin down the message with only the first date bad, only the second bad, and both bad in that order, and check each time that the repository stores nothing. They should also cover a blank text, a null date that still yields DateTime.MinValue, and a day-first value such as "05/03/2020" that must be 5 March and not 3 May. The repository is created in the constructor, so the saving cases probably need a test database or a context that can be rolled back.

@@ -11,6 +11,7 @@
 using WellaNix.Global;
 using ZenraVel.Retornos;
 using System;
+using System.Collections.Generic;
 using BelreVik.Base;
 
 namespace MibeTec.Global
@@ -30,7 +31,20 @@
 
             try
             {
-                var atendimentoCadastro = _atendimentoCadastroRepositorio.Save(context, InsertEntidade(AtendimentoCadastro));
+                var erros = new List<string>();
+                var dataEnvio = ConverterData(AtendimentoCadastro.DataEnvio, "Data de Envio", erros);
+                var dataRealizacao = ConverterData(AtendimentoCadastro.DataRealizacao, "Data de Realização", erros);
+
+                if (erros.Count > 0)
+                {
+                    // Every unusable date is reported at once, and nothing is saved.
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = string.Join(" ", erros);
+
+                    return retorno;
+                }
+
+                var atendimentoCadastro = _atendimentoCadastroRepositorio.Save(context, InsertEntidade(AtendimentoCadastro, dataEnvio, dataRealizacao));
 
                 if (atendimentoCadastro != null)
                 {
@@ -44,7 +58,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a date that InsertEntidade cannot convert, ends here
+                // Any failure other than an unusable date, which is reported above, ends here
                 // without being logged.
                 retorno.Sucesso = false;
                 retorno.Mensagem = e.Message;
@@ -53,10 +67,35 @@
             return retorno;
         }
 
-        private AtendimentoCadastro InsertEntidade(AtendimentoDTO AtendimentoCadastro)
+        // Converts a date text with the pt-br format, day first. A null becomes DateTime.MinValue.
+        // Text that is blank or not a date adds a message with the field's label to erros.
+        private static DateTime ConverterData(string valor, string campo, List<string> erros)
         {
-            // The two dates use the pt-br conversion. A day-first string parses, a null becomes
-            // DateTime.MinValue, and other text throws.
+            if (valor == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                erros.Add(campo + " em branco.");
+
+                return DateTime.MinValue;
+            }
+
+            DateTime data;
+
+            if (!DateTime.TryParse(valor, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat, System.Globalization.DateTimeStyles.None, out data))
+            {
+                erros.Add(campo + " inválida: \"" + valor + "\".");
+            }
+
+            return data;
+        }
+
+        private AtendimentoCadastro InsertEntidade(AtendimentoDTO AtendimentoCadastro, DateTime dataEnvio, DateTime dataRealizacao)
+        {
+            // The two dates arrive already converted by ConverterData.
             var atendimentoCadastro = new AtendimentoCadastro
             {
                 Nome = AtendimentoCadastro.Nome,
@@ -64,8 +103,8 @@
                 IdUsuario = AtendimentoCadastro.IdUsuario,
                 IdEmpresa = AtendimentoCadastro.IdEmpresa,
                 IdJsonRetorno = AtendimentoCadastro.IdJsonRetorno,
-                DataEnvio = Convert.ToDateTime(AtendimentoCadastro.DataEnvio, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
-                DataRealizacao = Convert.ToDateTime(AtendimentoCadastro.DataRealizacao, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataEnvio = dataEnvio,
+                DataRealizacao = dataRealizacao,
             };
 
             atendimentoCadastro.Ativo = true;
